Once a horse has been scored by the event simulation, it is flagged, and every later simulation run skips it for good. There is no way to simulate the events again and get a fresh set of results. To do that today, the accumulated points would have to be taken back by hand, or the flags cleared, which double-counts the award. We want an opt-in way to re-run the simulation. It should first take back what the previous pass awarded and then score every horse anew. The existing no-argument call must behave exactly as it does now.

SimulaEvents walks every event in GameData. For each horse it rolls auxiliar from push, resistencia, vitalidade and a random bonus, then sorts the horses descending by that roll. It awards pontosEvento from the event's pontuacaoMedia divided by the horse's current pontos, times the placing's base points. The award is added to pontos and pontosJaCalculado is set. The flag protects against a horse that appears in two events, and against a second call. The cost is that a second call can never produce new results: every horse is skipped, even though auxiliar is still re-rolled for each of them.

The missing piece is an undo step. It would be tempting to add an option that only clears pontosJaCalculado before scoring, but that double-counts. The old pontosEvento stays inside pontos, and the new award lands on top of it. Worse, the divisor pontosCavalo is the already-inflated pontos, so the new award would be scaled against the wrong base. Take pontos 200, average 100 and base 40. Third place (i = 2) gives 100 / 200 * 32 = 16, so pontos becomes 216. A plain second call leaves it at 216. If only the flag were cleared and the horse then placed first, it would get 100 / 216 * 40, which truncates to 18, and end at 234.

What I want instead is a step that first subtracts pontosEvento from pontos, zeroes pontosEvento and clears the flag. After that, the normal pass runs unchanged. In the example, the undo brings pontos back to 200. If the new roll puts the horse first, it gets 100 / 200 * 40 = 20 and ends at 220, which is the same result a single clean pass with that placing would give.

I keep the existing parameterless SimulaEvents exactly as it is. EventoData and the race tests call it with no arguments, and they must keep getting today's behaviour. The option lives in a new overload, SimulaEvents(bool aRecalcular). When the flag is true it runs the undo, then delegates to the original method. When false it is just the original call. This avoids threading a parameter through the scoring loop and keeps the scoring logic in one place. The undo itself is a separate public method, DesfazPontuacao, because a caller may want to take the simulated points back without scoring again. It mirrors the event and horse loops of SimulaEvents, using the same GameData.Instance.eventos, EventoData.cavalos and as-casts, so it reads like the rest of the file.

A horse listed in several events must only be taken back once. That works naturally: the undo acts only when pontosJaCalculado is true and clears it immediately. The second time the same horse is met, the check fails and nothing is subtracted. This matches how the scoring pass already avoids scoring a horse twice. Horses whose flag is false are left alone, so a horse added after the last simulation loses nothing.

One caveat needs checking. pontosEvento and pontosJaCalculado are probably only written by this simulation, but if race result code or a save loader also sets them, recalculating will take back whatever award was last recorded there. That is what the option means anyway, "replace the last result", so I document it rather than guard against it. Nothing about the default path, the sort, the point formula or the caps changes.

Two comments become incomplete once this exists. The file header says SimulaEvents updates the shared HorseData objects in place; it should mention that a pass can be undone and rerun. The comment on the flag inside the scoring loop says it stops a horse being scored again when SimulaEvents runs again; it should say that the recalculating overload clears it first.

A test should record each horse's pontos and run a plain pass. It should then run SimulaEvents(true) and check that, for every horse, pontos minus pontosEvento equals the recorded starting value. It should use a horse shared by two events to show its award is taken back and given only once. It should also check that a second plain SimulaEvents() call still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the horse game: a simulated scoring pass over every event in GameData, stat
  * comparisons, time formatting, rect flipping, horse texture loading and tinting, attribute caps
- * and screen-size checks. SimulaEvents updates the shared HorseData objects in place. The texture
+ * and screen-size checks. SimulaEvents updates the shared HorseData objects in place; passing true
+ * to it first takes back the points of the previous pass so every horse is scored again. The texture
  * setters cache each loaded texture on its HorseData.
  */
 using System;
@@ -34,6 +35,18 @@
 	{
 		return aValorMain * aPercent / 100;
 	}
+	/// <summary>
+	/// With aRecalcular true, the points an earlier pass awarded are taken back first, so every horse
+	/// is rolled and scored again instead of being skipped; false behaves like SimulaEvents().
+	/// </summary>
+	public virtual void SimulaEvents(bool aRecalcular)
+	{
+		if (aRecalcular)
+		{
+			DesfazPontuacao();
+		}
+		SimulaEvents();
+	}
 	public virtual void SimulaEvents()
 	{
 		EventoData evento = null;
@@ -76,7 +89,8 @@
 			{
 				horse = cavs[i] as HorseData;
 				// The flag stops a horse from being scored twice, whether it sits in another event
-				// or SimulaEvents runs again.
+				// or SimulaEvents runs again; SimulaEvents(true) clears it first, taking back the
+				// previous award, so the horse is scored afresh.
 				if (!(horse.pontosJaCalculado))
 				{
 					pontuacaoMedia = evento.pontuacaoMedia;
@@ -91,6 +105,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Takes back the pontosEvento a previous pass added to every scored horse in GameData's events and
+	/// clears pontosJaCalculado. A horse listed in several events is only taken back once, because its
+	/// flag is cleared the first time it is met.
+	/// </summary>
+	public virtual void DesfazPontuacao()
+	{
+		EventoData evento = null;
+		HorseData horse = null;
+		int i = 0;
+		for (int j = 0; j < GameData.Instance.eventos.length; j++)
+		{
+			evento = GameData.Instance.eventos[j] as EventoData;
+			i = 0;
+			while (i < evento.cavalos.length)
+			{
+				horse = evento.cavalos[i] as HorseData;
+				if (horse.pontosJaCalculado)
+				{
+					horse.pontos = horse.pontos - horse.pontosEvento;
+					horse.pontosEvento = 0;
+					horse.pontosJaCalculado = false;
+				}
+				i++;
+			}
+		}
+	}
 	public static int Compare(HorseData a, HorseData b)
 	{
 		return (int)(a.push + a.vitalidade + a.resistencia - (b.push + b.vitalidade + b.resistencia));
